The handlers that store a list reply and a prefill reply each carry their own copy of the rule for picking which document of the reply to save and what to do when there is none. Keep that rule in one place so the two cannot drift apart, with no change in what is written or displayed.

DisplayListResponse and DisplayPrefillResponse both work out a fixed path under the instance directory, and then both repeat the same steps: check that responseModel.BusinessDocuments.Count is above zero, take element 0 into a local, and call SaveBusinessDocumentToFile on it. The only real difference is what follows. The list handler goes on to set ListResponseViewModel.Model.Document to the path, while the prefill handler does nothing more. If the choice of document ever changes, someone has to remember to change it twice.

I move the shared steps into a private static helper, SaveFirstBusinessDocument, which takes the response model and the target path and returns whether anything was saved. The bool matters because the list handler must only point its view model at the path when a document was really written. I could fold both handlers into one method with a switch for the list case, but that would mix the view model update into the prefill path. I could also have the helper build the path, but each handler already does that in two plain lines, so I leave the file names where they are.

Take a list reply with two documents. Today the count is 2, document 0 is saved and Document receives the path; with the helper, document 0 is saved, the result is true and Document receives the same path. With an empty reply, today the whole block is skipped; with the helper, the result is false, no file is written and Document is not assigned. The prefill handler behaves alike in both cases and can ignore the result, since it has no follow-up step.

An exception from the save still leaves the handler before Document is assigned, because the helper catches nothing. A test should pin down that an empty reply writes no file and leaves Document alone, and that a reply with several documents saves only the first.

@@ -647,11 +647,8 @@
         {
             string targetDir = basInstance.InstanceDir;
             string listResponseFilepath = Path.Combine(targetDir, "pelvetro.list.response.xml");
-            if (responseModel.BusinessDocuments.Count > 0)
-            {
-                BusinessDocumentViewModel businessDocument = responseModel.BusinessDocuments[0];
-                businessDocument.SaveBusinessDocumentToFile(listResponseFilepath);
-
+            if (SaveFirstBusinessDocument(responseModel, listResponseFilepath))
+            {
                 ListResponseViewModel.Model.Document = listResponseFilepath;
             }
         }
@@ -664,13 +661,19 @@
         {
             string targetDir = basInstance.InstanceDir;
             string prefillFilePath = Path.Combine(targetDir, "pelvetro.prefill.response.xml");    //Prefills generated here
-            if (responseModel.BusinessDocuments.Count > 0)
-            {
-                BusinessDocumentViewModel businessDocument = responseModel.BusinessDocuments[0];
-                businessDocument.SaveBusinessDocumentToFile(prefillFilePath);
-                
-            }
-
+            SaveFirstBusinessDocument(responseModel, prefillFilePath);
+        }
+
+        /// <summary>
+        /// Writes the first business document of the reply to the given path. Returns false, and
+        /// writes nothing, when the reply has no documents.
+        /// </summary>
+        private static bool SaveFirstBusinessDocument(ResponseViewModel responseModel, string filePath)
+        {
+            if (responseModel.BusinessDocuments.Count == 0) return false;
+
+            responseModel.BusinessDocuments[0].SaveBusinessDocumentToFile(filePath);
+            return true;
         }
 
         /// <summary>
